The palette tests pass in cases where the behaviour they describe is broken. The menu helper raises the click on whatever item matches a header, even one that is disabled or hidden, or one that only opens a submenu. A wrong header ends in a bare "sequence contains no matching element" error and leaves the context menu open. Several brush checks compare only some fields, so a brush with the wrong size or sheet still passes. Each right-click step should only succeed if a user could really do it, and every brush check should cover the whole brush.

MenuAt right-clicks the palette, opens the context menu from code and pumps the dispatcher. It then walks the items level by level, matching headers after trimming leading ✓ marks and spaces, and raises MenuItem.ClickEvent on the last match. Raising the routed event runs the handler directly. Nothing checks that the item could be clicked in the real menu. A handler wired to a disabled or hidden item still runs, the test's later asserts see its effect, and the test passes. The same happens if a path stops at an item that only opens a submenu. "Pin to favorites" is an example: if it were disabled by mistake, the handler would still run, FavoritesTitle would still become "Favorites (1)", and nothing would show that users can no longer pin.

The matching is also fragile. `(m.Header as string)!` throws a NullReferenceException as soon as a MenuItem with a non-string header comes before the wanted one. First then fails with the generic LINQ message, which names neither the missing header nor the headers that were on offer. Close and the final Pump only run on the success path, so a failed lookup leaves the popup open. An empty path is only guarded by a comment, and it ends in a NullReferenceException on `item`.

For MenuAt I keep the shape of the walk and make each step strict. Each level is read into a list, and the headers are matched with a pattern (`m.Header is string h && ...`), so a non-string header is skipped instead of crashing. Exactly one match is required, and the failure message lists the headers that were found. Duplicates therefore fail too, instead of silently taking the first. Every item on the path must be visible and effectively enabled. I use IsEffectivelyEnabled rather than IsEnabled because it also reflects a disabled parent and a command that cannot execute, and in those cases a user could not click the item either. After the loop, the final item must have no MenuItem children. Otherwise "Row order" alone would "click" a submenu header. Close and Pump move into a finally block, and Assert.NotEmpty replaces the comment about path.

I considered clicking the item through a real pointer press on the open popup instead of raising ClickEvent. That depends on popup layout in the headless platform, and the header comment deliberately avoids it. Checking the state users depend on gives most of the same protection without that coupling.

The second weakness is in the brush assertions. The collision test picks tile (0, 0) and then marks a drag from (2, 0) to (3, 0). It checks only `vm.Stamp!.Col == 0`. Suppose a regression lets marking stretch the brush while keeping its anchor, so the stamp becomes sheet 1, col 0, row 0, width 2, height 1. The present check compares 0 with 0 and passes. Comparing the whole tuple (Sheet, Col, Row, Width, Height) against (1, 0, 0, 1, 1) fails as it should.

The clearing click in that test has no brush check at all. A change that made a marking click also pick tile (2, 0) as the brush would go unnoticed. The test already claims that marking leaves the brush alone, so I repeat the full-tuple check after that click.

In the favourites test the brush is dragged over (4, 1) to (5, 1), so sheet 1, col 4, row 1, width 2, height 1. The right-click tagging then happens at (5, 1). Nothing checks that the right-click and the tagging kept that brush. If the right-click turned the brush into the single tile at (5, 1), the later pin at (4, 1) would act on something else. I assert the full brush after tagging.

At the end of that test, the restored favourite is checked only on Col, Row and Width. A favourite stored with height 2, or restored onto the wrong sheet, would pass. I compare (Sheet, Col, Row, Width, Height) against (1, 4, 1, 2, 1) and adjust the comment above it to speak of a 2 by 1 brush on sheet 1.

In these tests I use Assert.IsType<TileStamp>(vm.Stamp), as the dragging test already does, because Sheet and Height are read from a TileStamp there. The IsType assertion is itself a useful check that marking or restoring yields a tile brush.

The sprite gallery test starts with three sprites. After "Hide from the gallery" it only checks that the hidden key is gone, and after ShowHiddenSprites only that it is back. A hide that removed more than one sprite would pass, and so would a "show hidden" that dropped others. I assert a count of 2 after hiding and 3 after showing hidden sprites, which follows from the three counted at the start with the filter cleared.

Edge cases: the strict MenuAt could now fail tests whose menu items really are disabled in the state reached. That is the intent, because those steps would not be possible for a user. The ✓ trimming stays, so checked items still match by plain label. Separators are still excluded by OfType<MenuItem>. Submenu items that are not yet shown are still found through Items, as before, and the leaf check reads the same collection.

Nothing outside this test class changes. Harness, the view model and the palette are used exactly as now, and MenuAt keeps its signature. The added checks only tighten existing ones; none is dropped or loosened.

@@ -26,8 +26,12 @@
         Harness.At(window.FindControl<TilePalette>("Palette")!, window, col * 32 + 16, 22 + row * 32 + 16);
 
     /// <summary>Right-clicks the palette at p and clicks the item under the menu path given.</summary>
+    /// <remarks>Every item on the path must be visible and enabled, as a user could not reach it
+    /// otherwise, and the last one must be a leaf rather than a submenu.</remarks>
     private static void MenuAt(MainWindow window, Point p, params string[] path)
     {
+        // item is only set inside the loop, so the path needs at least one entry.
+        Assert.NotEmpty(path);
         // The right button press and release put the pointer at p, so the menu acts on the entry
         // under it. The menu is then opened from code and the dispatcher pumped so its items exist
         // before they are searched.
@@ -36,20 +40,37 @@
         var palette = window.FindControl<TilePalette>("Palette")!;
         palette.ContextMenu!.Open(palette);
         Harness.Pump();
-        IEnumerable<MenuItem> items = palette.ContextMenu.Items.OfType<MenuItem>();
-        MenuItem item = null!;
-        foreach (var header in path)
+        try
         {
-            // Headers are matched after leading ✓ marks and spaces are trimmed, so checked items
-            // match their plain label. path needs at least one entry, since item is only set
-            // inside the loop.
-            item = items.First(m => (m.Header as string)!.TrimStart('✓', ' ') == header);
-            items = item.Items.OfType<MenuItem>();
+            IEnumerable<MenuItem> items = palette.ContextMenu.Items.OfType<MenuItem>();
+            MenuItem item = null!;
+            foreach (var header in path)
+            {
+                // Headers are matched after leading ✓ marks and spaces are trimmed, so checked
+                // items match their plain label. Items without a string header never match.
+                var level = items.ToList();
+                var matches = level
+                    .Where(m => m.Header is string h && h.TrimStart('✓', ' ') == header)
+                    .ToList();
+                Assert.True(matches.Count == 1,
+                    $"Expected one menu item \"{header}\" but found {matches.Count} among: " +
+                    string.Join(", ", level.Select(m => $"\"{m.Header}\"")));
+                item = matches[0];
+                // Raising the event below would run the handler even where a user could not click.
+                Assert.True(item.IsVisible, $"Menu item \"{header}\" is hidden.");
+                Assert.True(item.IsEffectivelyEnabled, $"Menu item \"{header}\" is disabled.");
+                items = item.Items.OfType<MenuItem>();
+            }
+            Assert.False(items.Any(), $"Menu item \"{path[^1]}\" opens a submenu, not an action.");
+            // Raising ClickEvent runs the item's handler without a pointer click on the open popup.
+            item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         }
-        // Raising ClickEvent runs the item's handler without a pointer click on the open popup.
-        item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-        palette.ContextMenu.Close();
-        Harness.Pump();
+        finally
+        {
+            // The menu is closed even when a lookup fails, so no popup is left open.
+            palette.ContextMenu.Close();
+            Harness.Pump();
+        }
     }
 
     [AvaloniaFact]
@@ -80,13 +101,19 @@
         Harness.Drag(window, TilePoint(window, 2, 0), TilePoint(window, 3, 0));
         Assert.True(vm.TileTags.Blocks(TileId.Make(1, 2, 0)));
         Assert.True(vm.TileTags.Blocks(TileId.Make(1, 3, 0)));
-        Assert.Equal(0, vm.Stamp!.Col);   // marking leaves the brush alone
+        // Marking leaves the whole brush alone: still the 1 by 1 brush at (0, 0) picked above,
+        // neither moved to nor stretched over the marked tiles.
+        var brush = Assert.IsType<TileStamp>(vm.Stamp);
+        Assert.Equal((1, 0, 0, 1, 1), (brush.Sheet, brush.Col, brush.Row, brush.Width, brush.Height));
 
         // Clicking a tagged tile while marking clears only that tile, so its neighbour stays
         // tagged.
         Harness.ClickAt(window, TilePoint(window, 2, 0));
         Assert.False(vm.TileTags.Blocks(TileId.Make(1, 2, 0)));
         Assert.True(vm.TileTags.Blocks(TileId.Make(1, 3, 0)));
+        // The clearing click doesn't pick tile (2, 0) as the brush either.
+        brush = Assert.IsType<TileStamp>(vm.Stamp);
+        Assert.Equal((1, 0, 0, 1, 1), (brush.Sheet, brush.Col, brush.Row, brush.Width, brush.Height));
         window.Close();
     }
 
@@ -99,6 +126,9 @@
         // The Water tag covers both brush tiles, columns 4 and 5 of row 1 on sheet 1, so
         // GetUniform over that 2 by 1 area reports it.
         Assert.Equal(TileCategory.Water, vm.TileTags.GetUniform(1, 4, 1, 2, 1));
+        // Right-clicking inside the brush and tagging keeps the dragged 2 by 1 brush.
+        var dragged = Assert.IsType<TileStamp>(vm.Stamp);
+        Assert.Equal((1, 4, 1, 2, 1), (dragged.Sheet, dragged.Col, dragged.Row, dragged.Width, dragged.Height));
 
         MenuAt(window, TilePoint(window, 4, 1), "Pin to favorites");
         Assert.Equal("Favorites (1)", vm.FavoritesTitle);
@@ -108,9 +138,10 @@
         vm.ShowFavorites = true;
         Harness.Pump();
         // Palette point (12, 12) is taken as the first favourite card; clicking it restores the
-        // pinned 2-wide brush at (4, 1).
+        // pinned 2 by 1 brush at (4, 1) of sheet 1.
         Harness.ClickAt(window, Harness.At(window.FindControl<TilePalette>("Palette")!, window, 12, 12));
-        Assert.Equal((4, 1, 2), (vm.Stamp!.Col, vm.Stamp.Row, vm.Stamp.Width));
+        var restored = Assert.IsType<TileStamp>(vm.Stamp);
+        Assert.Equal((1, 4, 1, 2, 1), (restored.Sheet, restored.Col, restored.Row, restored.Width, restored.Height));
         window.Close();
     }
 
@@ -133,8 +164,11 @@
         // above.
         MenuAt(window, Harness.At(palette, window, 72 + 36, 44), "Hide from the gallery");
         Assert.DoesNotContain(vm.GallerySprites, s => s.Key == second);
+        // Only that sprite is hidden; the other two of the three stay in the gallery.
+        Assert.Equal(2, vm.GallerySprites.Count);
         vm.ShowHiddenSprites = true;
         Assert.Contains(vm.GallerySprites, s => s.Key == second);
+        Assert.Equal(3, vm.GallerySprites.Count);
 
         Harness.Pump();
         var cell = Harness.At(palette, window, 72 + 36, 44);
